The stacking base node for document content can only place its children top to bottom. Measuring, arranging and hit testing each have the vertical direction built in, so a derived node that wants its children side by side must replace all three, and it gets wrong text positions under the pointer if it replaces only the layout. A derived node should be able to choose left-to-right stacking once and have size, placement and point-to-text resolution all follow. Nodes that choose nothing must keep today's vertical behaviour exactly.

The node does three jobs that depend on one direction. MeasureContent takes the widest child width and sums the heights, ArrangeContent walks a y coordinate down the content rect, and HitTestChildren searches the children by comparing point.Y with each child's Top and Bottom. None of them asks which way the stack runs, because the answer is written into every expression as Y, Top, Bottom or Height.

That is harmless while every derived node is vertical, but it makes the class awkward to extend. A derived node can override ArrangeContent and place its children in a line, and the result looks right on screen. Hit testing then goes wrong without any failure to point at it, because the search still assumes that the children occupy successive vertical ranges.

A small example shows it. Take two children with desired sizes 40 by 20 and 60 by 30, and a content rect at the origin that is 200 wide and 100 high. If an override places them side by side at full height, their bounds run from X 0 to 40 and from X 40 to 100, and both have Top 0 and Bottom 100. For a point at (70, 10) the present search starts with lo 0 and hi 1, so mid is 0. Y 10 lies within the first child's range and the loop stops there. The point is over the second child, yet the first one is asked to resolve it.

So the direction has to be a single fact that all three methods read. I want a protected virtual property, StackOrientation, that returns Orientation.Vertical unless a derived node says otherwise. The Orientation enum belongs to Avalonia.Layout, the namespace Layoutable also comes from, so no new type is needed. Being protected, the property adds nothing to what outside callers of the node see.

A constructor argument would also work, but it touches how every derived node is built. ListNode, SectionNode, TableCellNode, ListMarkerNode and TableRowGroupNode all derive from this class, and a virtual member with a vertical default leaves each of them as it is. A separate horizontal sibling class is the other obvious route, but it would duplicate the search, the gap choice and the clamping, which is the part most likely to drift apart. A styled property seems too much for something that is a trait of the node type.

For hit testing I prefer three tiny static helpers that read a point's coordinate, a rect's start and a rect's end on the stacking axis. The alternative is to swap X and Y in the point and in every child's bounds and leave the algorithm alone, but then the reader has to remember which space each value lives in, and the point must be swapped back before it goes to the child. With the helpers, the search reads the same for both directions. The orientation is read once per call into a local, so the loop makes no repeated virtual calls.

With horizontal stacking, the same point (70, 10) gives an offset of 70. The first child ends at 40, so lo becomes 1, and the second child's range of 40 to 100 contains 70. The second child is asked, which is correct. With the vertical default the offset is 10 and the bounds are 0 to 20 and 20 to 50, so the first child is found, exactly as the present comparisons find it.

The fallback needs the same care as the search. When no range contains the point, the nearest neighbour is chosen and the point is clamped into it. Today the clamp replaces Y and keeps X. In a horizontal stack it has to replace X and keep Y, otherwise a point past the end would be handed on unclamped along the very axis where it missed. For (150, 10) in the example, the search ends with lo at 2, the last child is chosen, and the clamped point becomes (100, 10).

The last resort compares the point with the middle of the chosen child and returns its start or end. I take the middle from the rect's Center and read it on the stacking axis. For a vertical stack that is still the top plus half the height, so the default result does not move. I keep the less-than-or-equal comparison, and I also keep the tie in the gap choice going to the earlier child. The comment beside that choice claims that both distances are always non-negative, but the code can also arrive there after a range matched and the child returned null. The comment should say that this holds for a point in the gap.

Measuring becomes a sum along the stack and a maximum across it. The example children give 60 by 50 today and still do by default; stacked horizontally they give 100 by 30. Every child continues to be offered the full available size in both directions. For a horizontal stack this means that two long paragraphs can each ask for the whole width and overflow together. Offering each child only the width left over would starve the later ones instead, and sharing width fairly is a column policy rather than stacking. A derived node that needs one can still override MeasureContent, and the summary should state what is offered.

Arranging mirrors the same idea. Each child spans the content rect across the stack and receives its desired size along it, so spare room stays after the last child. One detail must survive: the present code reads DesiredSize again after calling Arrange when it advances y. Arranging a child whose measure is stale can probably measure it again, so I keep the second read after the call and do not reuse the earlier value.

An empty body needs no new branch. It reports zero width and one line of height, and that is as sensible for a horizontal stack as for a vertical one, since a caret is one line tall either way. What remains to be checked is caret movement by line: whatever handles the up and down keys probably assumes that successive children lie below each other, and the first node that opts into horizontal stacking should be tried against it. Nothing opts in by default, so this is not a risk for existing documents.

If an override returns a value that can change over time, the measured size and child bounds go stale until the next layout pass, while hit testing reads the new orientation at once. The node cannot notice this by itself, so the property's documentation should say that such an override has to invalidate the node's measure.

Tests should pin the default first: the two example children measure to 60 by 50, are arranged at Y 0 and Y 20, and resolve (70, 10) through the first child. A small test node that returns Orientation.Horizontal should measure to 100 by 30, arrange at X 0 and X 40 with full content height, and resolve (70, 10) through the second child. Points before the first child and past the last one are worth a case each, checking that X is clamped and Y is passed on untouched. So is a content rect with a non-zero origin, because it catches a start offset taken from the wrong axis.

@@ -19,6 +19,28 @@
     {
     }
     /// <summary>
+    /// Axis along which the children are stacked: top to bottom when vertical, left to right when
+    /// horizontal. Measuring, arranging and hit testing all follow it. An override whose value can
+    /// change has to invalidate the node's measure when it does.
+    /// </summary>
+    protected virtual Orientation StackOrientation => Orientation.Vertical;
+    private bool IsHorizontalStack => StackOrientation == Orientation.Horizontal;
+    /// <summary>
+    /// Coordinate of <paramref name="point"/> on the stacking axis.
+    /// </summary>
+    private static double GetStackOffset(Point point, bool horizontal) =>
+        horizontal ? point.X : point.Y;
+    /// <summary>
+    /// Edge of <paramref name="bounds"/> that comes first on the stacking axis.
+    /// </summary>
+    private static double GetStackStart(Rect bounds, bool horizontal) =>
+        horizontal ? bounds.Left : bounds.Top;
+    /// <summary>
+    /// Edge of <paramref name="bounds"/> that comes last on the stacking axis.
+    /// </summary>
+    private static double GetStackEnd(Rect bounds, bool horizontal) =>
+        horizontal ? bounds.Right : bounds.Bottom;
+    /// <summary>
     /// Resolves a point to a text position; returns the body start when there are no children and
     /// otherwise always picks one child, so a non-empty body yields a position or the body start.
     /// </summary>
@@ -31,19 +53,21 @@
             // Empty body - return the body-start synthetic.
             return ContentStart;
         }
-        // Binary search the child whose vertical range contains point.Y.
+        var horizontal = IsHorizontalStack;
+        var offset = GetStackOffset(point, horizontal);
+        // Binary search the child whose range on the stacking axis contains the point's offset.
         int lo = 0, hi = count - 1, hitIdx = -1;
-        // The search assumes children are arranged top to bottom without overlap, as
-        // ArrangeContent stacks them in order.
+        // The search assumes children follow each other along the stacking axis without overlap,
+        // as ArrangeContent stacks them in order.
         while (lo <= hi)
         {
             var mid = lo + ((hi - lo) >> 1);
             var bounds = children[mid].Bounds;
-            if (point.Y < bounds.Top)
+            if (offset < GetStackStart(bounds, horizontal))
             {
                 hi = mid - 1;
             }
-            else if (point.Y > bounds.Bottom)
+            else if (offset > GetStackEnd(bounds, horizontal))
             {
                 lo = mid + 1;
             }
@@ -61,9 +85,10 @@
                 return perChild;
             }
         }
-        // No exact hit - pick the adjacent child whose vertical range is
-        // closer to point.Y. `lo` ends up pointing at the would-be inserted
-        // index when the loop exits via lo > hi (point.Y outside every range).
+        // No exact hit - pick the adjacent child whose range on the stacking
+        // axis is closer to the offset. `lo` ends up pointing at the would-be
+        // inserted index when the loop exits via lo > hi (offset outside every
+        // range).
         var insertIdx = hitIdx >= 0 ? hitIdx : lo;
         int chosenIdx;
         if (insertIdx <= 0)
@@ -76,21 +101,26 @@
         }
         else
         {
-            var above = children[insertIdx - 1].Bounds;
-            var below = children[insertIdx].Bounds;
-            // Both distances are non-negative here because the point lies in the gap between the
-            // two children; a tie goes to the child above.
-            var distAbove = point.Y - above.Bottom;
-            var distBelow = below.Top - point.Y;
-            chosenIdx = distAbove <= distBelow ? insertIdx - 1 : insertIdx;
+            var before = children[insertIdx - 1].Bounds;
+            var after = children[insertIdx].Bounds;
+            // Both distances are non-negative when the point lies in the gap between the two
+            // children; a tie goes to the earlier child.
+            var distBefore = offset - GetStackEnd(before, horizontal);
+            var distAfter = GetStackStart(after, horizontal) - offset;
+            chosenIdx = distBefore <= distAfter ? insertIdx - 1 : insertIdx;
         }
         var chosen = children[chosenIdx];
         var chosenBounds = chosen.Bounds;
-        // Clamp the query point's Y into the chosen child's vertical band so
-        // the child resolves with its own gap/overshoot fallback. Preserves
-        // authored X - only the Y is synthetic.
-        var clampedY = Math.Max(chosenBounds.Top, Math.Min(point.Y, chosenBounds.Bottom));
-        var clampedPoint = new Point(point.X, clampedY);
+        // Clamp the query point into the chosen child's range on the stacking
+        // axis so the child resolves with its own gap/overshoot fallback.
+        // Preserves the authored coordinate on the other axis - only the
+        // stacking one is synthetic.
+        var clampedOffset = Math.Max(
+            GetStackStart(chosenBounds, horizontal),
+            Math.Min(offset, GetStackEnd(chosenBounds, horizontal)));
+        var clampedPoint = horizontal
+            ? new Point(clampedOffset, point.Y)
+            : new Point(point.X, clampedOffset);
         var childResult = chosen.HitTestPoint(clampedPoint);
         if (childResult is not null)
         {
@@ -98,14 +128,15 @@
         }
         // Fallback: chosen child's HitTestPoint returned null even at the
         // clamped point. Project to the child's start or end based on which
-        // side of its midline point.Y fell.
-        var midline = chosenBounds.Top + chosenBounds.Height * 0.5;
-        var preceding = point.Y <= midline ? chosen.ContentStart : chosen.ContentEnd;
+        // side of its midline, taken across the stacking axis, the point fell.
+        var midline = GetStackOffset(chosenBounds.Center, horizontal);
+        var preceding = offset <= midline ? chosen.ContentStart : chosen.ContentEnd;
         return preceding ?? ContentStart;
     }
     /// <summary>
-    /// Measures children at the full available size and returns the widest width and the summed
-    /// height, e.g. heights 20 and 30 give 50.
+    /// Offers every child the full available size and returns their sizes summed along the stacking
+    /// axis and the largest one across it, e.g. heights 20 and 30 give 50 in a vertical stack and
+    /// 30 in a horizontal one.
     /// </summary>
     protected override Size MeasureContent(Size availableSize)
     {
@@ -117,17 +148,20 @@
             _emptyContentHeight = EstimateEmptyContentHeight();
             return new Size(0, _emptyContentHeight);
         }
-        var maxW = 0.0;
-        var sumH = 0.0;
+        var horizontal = IsHorizontalStack;
+        // Extent runs along the stack and adds up; breadth runs across it and is the largest
+        // child's.
+        var extent = 0.0;
+        var breadth = 0.0;
         foreach (var child in children)
         {
             var layoutable = (Layoutable)child;
             layoutable.Measure(availableSize);
             var s = layoutable.DesiredSize;
-            maxW = Math.Max(maxW, s.Width);
-            sumH += s.Height;
-        }
-        return new Size(maxW, sumH);
+            extent += horizontal ? s.Width : s.Height;
+            breadth = Math.Max(breadth, horizontal ? s.Height : s.Width);
+        }
+        return horizontal ? new Size(extent, breadth) : new Size(breadth, extent);
     }
     public override Rect? GetRectFromTextPointer(TextPointer position, LogicalDirection direction)
     {
@@ -160,14 +194,20 @@
     }
     protected override void ArrangeContent(Rect contentRect)
     {
-        var y = contentRect.Y;
+        var horizontal = IsHorizontalStack;
+        var offset = horizontal ? contentRect.X : contentRect.Y;
         foreach (var child in ChildNodes)
         {
-            // Every child gets the full content width but only its desired height, so extra
-            // vertical space stays below the last child.
-            var rect = new Rect(contentRect.X, y, contentRect.Width, ((Layoutable)child).DesiredSize.Height);
-            ((Layoutable)child).Arrange(rect);
-            y += ((Layoutable)child).DesiredSize.Height;
+            var layoutable = (Layoutable)child;
+            var desired = layoutable.DesiredSize;
+            // Every child spans the content rect across the stack but gets only its desired size
+            // along it, so extra space stays after the last child.
+            var rect = horizontal
+                ? new Rect(offset, contentRect.Y, desired.Width, contentRect.Height)
+                : new Rect(contentRect.X, offset, contentRect.Width, desired.Height);
+            layoutable.Arrange(rect);
+            // Read the desired size again, as arranging may have measured the child anew.
+            offset += horizontal ? layoutable.DesiredSize.Width : layoutable.DesiredSize.Height;
         }
     }
 }
